Satis_Irsaliyesi_Ekle_birimli can post an incomplete sales dispatch and still report success. When the API refuses to append an item line, the whole row is left out without a word. When it refuses a discount line, the item stays at full price, and the lines after it are filled at the wrong position. Any line that cannot be added should stop the dispatch: nothing is posted, the method returns false, and donen_bilgi_hata and a message box say which item and which line failed. Dispatches whose lines are all accepted must behave as they do today.

The method asks the API for a new line with AppendLine and treats the answer as a condition for filling that line. For an item row, a false answer skips everything inside the block, so the row disappears along with its discounts. Nothing records that this happened. The loop moves on to the next DataRow, and the record reaches Post with fewer items than the caller passed in.

The discount lines have a second problem. Each of the five blocks fills its line only when AppendLine succeeds, but satir = satir + 1 stands after the inner block and runs either way. satir is supposed to address the newest line, so after one refused discount it points one place past it. The comment above these blocks even states that satir is advanced when AppendLine fails, which describes the fault accurately but does not excuse it.

Take a first row whose item line sits at index 0, with 20 in the first discount column. After the item, satir is 1. If the discount line is refused, satir still becomes 2 although only one line exists. A second row is then appended at index 1, while its fields are written through sat[2]. Depending on how the API treats an index that does not exist, that probably either throws or loses the values. If there is no second row, the outcome is quieter and arguably worse: the dispatch goes to Post at full price, and the caller can get true back.

The smallest repair would be to move the increment inside each inner block. That would cure the index drift and nothing else. The customer would still get a dispatch without the agreed discount, and a refused item row would still vanish. The real fault is that a refused line is treated as acceptable, so I want a refusal to end the call. Once it does, the increment after each block is reached only when the line exists, and it can stay where it is.

Another option is to carry on, collect the failures in donene_satir_hatasi and post what is left. I decide against it. A quantity warning describes a line that is still written, whereas here a line is absent and the document itself is wrong. Removing a posted dispatch is more work than correcting the input and running the call again. The method already has a way to say that nothing was created: it returns false and puts text in donen_bilgi_hata. I use that same route, so the result contract gains one more reason for false and no new kind of outcome.

There are six points of refusal: one for the item and one for each discount. Writing the text and the message box six times would invite them to drift apart, so I put the report into one small private method that returns false, and each else branch returns its result. The text follows the wording the method uses for a failed dispatch, then adds the item code and the kind of line, "malzeme" or for example "1. indirim". With a document number of F1 and an item code of A1, a refused first discount therefore gives a message that contains F1, A1 and "1. indirim", and the call returns false with nothing posted.

One scoping detail matters. urunkodu is declared inside the block guarded by the item's AppendLine, so it does not exist in the else that belongs to that condition. There I read dr[0].ToString() directly, which is the same expression urunkodu is filled from. The discount branches are nested inside the block and can use urunkodu as it stands.

Returning from inside the loop means lines already filled for earlier rows are abandoned with the unposted record. I think that is right, since a half-filled dispatch is exactly what must not be saved. As far as I can infer, an object that never goes through Post leaves nothing behind in the database. That is worth checking against the API, although the existing path for a failed Post probably relies on the same thing.

Three comments need to follow the behaviour. The method summary lists when false is returned and has to include a refused line. The note above the item's AppendLine says the row is skipped, and the note above the discounts says satir advances on failure. Both become false and would mislead the next reader.

Tests should pin down a refused item line, a refused first discount and a refused fifth discount. Each should expect false, no call to Post, and a message naming the item and the line. A case with two rows, both carrying discounts and all accepted, should confirm that every line lands at its own index and the success result is unchanged. The test project already constructs lobjectsdll, so the main need is an API double whose AppendLine can refuse a chosen call. The message box also has to be kept from blocking the run, and how the tests deal with that today still has to be checked.

@@ -37,10 +37,24 @@
         }
 
         /// <summary>
+        /// Reports a dispatch line that the API refused to append. The document, the item code and
+        /// the kind of line go into donen_bilgi_hata and are shown in a message box. Always returns
+        /// false, so the caller can return the result directly and leave the dispatch unposted.
+        /// </summary>
+        private bool irsaliyeSatiriEklenemedi(string fatno, DateTime tarih, string urunkodu, string satirturu)
+        {
+            donen_bilgi_hata = donen_bilgi_hata + "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli irsaliye Eklenemedi.Hata Detayı =" +
+                urunkodu + " kodlu ürünün " + satirturu + " satırı eklenemedi.";
+            MessageBox.Show(donen_bilgi_hata, "Satır Hatası !", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Rows are read by position: 0 item code, 1 quantity, 2 price, 3 payment code, 4 to 8
         /// discount percentages, 9 unit code, 10 unit line number, 11 coefficient, 12 order
         /// reference (read only when SiparisFaturala is true), 13 additional tax amount. Returns
-        /// true only when Post succeeds. It returns false when Post fails or a
+        /// true only when Post succeeds. It returns false when an item or discount line cannot be
+        /// appended, in which case nothing is posted, and also when Post fails or a
         /// NullReferenceException is caught; other exception types are not caught here and reach
         /// the caller.
         /// </summary>
@@ -153,8 +167,8 @@
                 int satir = 0;
                 foreach (DataRow dr in satirlar.Rows)
                 {
-                    // If AppendLine fails, the whole row is skipped, its discount lines included,
-                    // and satir is not advanced.
+                    // If AppendLine fails, the else branch at the end of this block reports the
+                    // item and returns false, so a dispatch with a missing row is never posted.
                     if (sat.AppendLine())
                     {
                         string urunkodu = dr[0].ToString();
@@ -478,8 +492,9 @@
                         satir = satir + 1;
 
                         // Every non-zero percentage becomes its own TYPE 2 line holding the rate
-                        // and the amount computed above; satir is advanced even when AppendLine
-                        // fails.
+                        // and the amount computed above. If AppendLine fails, the call ends with
+                        // false before Post, so satir only ever moves past lines that exist and
+                        // no item is posted without its discount.
                         if (d1 != 0)
                         {
                             if (sat.AppendLine())
@@ -489,6 +504,10 @@
                                 sat[satir].FieldByName("TOTAL").Value = disk1;
                                 sat[satir].FieldByName("SALEMANCODE").Value = stkod;
                             }
+                            else
+                            {
+                                return irsaliyeSatiriEklenemedi(fatno, tarih, urunkodu, "1. indirim");
+                            }
                             satir = satir + 1;
 
                         }
@@ -501,6 +520,10 @@
                                 sat[satir].FieldByName("TOTAL").Value = disk2;
                                 sat[satir].FieldByName("SALEMANCODE").Value = stkod;
                             }
+                            else
+                            {
+                                return irsaliyeSatiriEklenemedi(fatno, tarih, urunkodu, "2. indirim");
+                            }
                             satir = satir + 1;
 
                         }
@@ -513,6 +536,10 @@
                                 sat[satir].FieldByName("TOTAL").Value = disk3;
                                 sat[satir].FieldByName("SALEMANCODE").Value = stkod;
                             }
+                            else
+                            {
+                                return irsaliyeSatiriEklenemedi(fatno, tarih, urunkodu, "3. indirim");
+                            }
                             satir = satir + 1;
 
                         }
@@ -525,6 +552,10 @@
                                 sat[satir].FieldByName("TOTAL").Value = disk4;
                                 sat[satir].FieldByName("SALEMANCODE").Value = stkod;
                             }
+                            else
+                            {
+                                return irsaliyeSatiriEklenemedi(fatno, tarih, urunkodu, "4. indirim");
+                            }
                             satir = satir + 1;
 
                         }
@@ -537,8 +568,16 @@
                                 sat[satir].FieldByName("TOTAL").Value = disk5;
                                 sat[satir].FieldByName("SALEMANCODE").Value = stkod;
                             }
+                            else
+                            {
+                                return irsaliyeSatiriEklenemedi(fatno, tarih, urunkodu, "5. indirim");
+                            }
                             satir = satir + 1;
                         }
+                    }
+                    else
+                    {
+                        return irsaliyeSatiriEklenemedi(fatno, tarih, dr[0].ToString(), "malzeme");
                     }
                 }
                 // The error collection is taken before Post, and its entries are read only when
